The master-data screens for kiln cars, data dictionary entries, jobs, posts, defects and GMould types have no way to fetch a row by its code. Before saving a new entry, the only way to check whether a code is already taken in the account is to load every row and filter it on the client. Please add lookups that return the account's rows matching one exact code, or one exact value within a dictionary type. Disabled rows must be included, since their codes still count as taken. Existing methods must keep returning what they return today.

Every reader in this class takes the account from sUserInfo and returns a DataSet. According to the header comment, the byte-switched readers return either all rows or only rows whose valueflag is 1. None of them can narrow the result to a single code. Callers that want one job, post or defect therefore fetch the whole account's table. The defect tests already do something close to this: they call GetDefectData and then run DataTable.Select over DefectCode. For a uniqueness check on an edit screen, that means pulling every row across the wire to answer a yes/no question, and each screen repeats the filtering logic on its own side.

The need is a set of targeted reads: one per master table that has a code, plus one for the dictionary. A dictionary entry has no code of its own. It is identified by its DictionaryType together with its DictionaryValue, so that lookup takes both. Each read stays account-scoped through :AccountID, the same way the header says most queries here are.

I deliberately do not put a valueflag filter in any of them. If the lookup returned only active rows, a code that belongs to a disabled defect would look free. Saving a new defect with that code would then collide with the disabled row, or at best confuse anyone who later re-enables it. The lookups therefore return rows in either state along with their ValueFlag column. The caller can decide whether a disabled match means "taken" or "restore instead". That is also why these are new methods and not a third value for the byte switch. The switch is about filtering a whole list by state, whereas these reads are about identity regardless of state.

I also consider adding an optional code argument to the existing GetJobsData, GetPostData and similar readers, the way GetGoodsLevelDataById adds optional filters. I reject that. Those readers take a byte whose values 0 and 1 already mean something, and every existing call passes two arguments. Widening their signatures would change what compiles against them, even with a default. The state filter would also stay mixed into the identity question, which is the confusion I want to avoid. Separate methods leave every current caller untouched.

Each new method has the same shape the header describes for the rest of the class. It creates a connection from ClsDbFactory and DataManager.ConnectionString before the try, runs one parameterized select, closes the connection and returns the DataSet. On failure it closes the connection if ConnState is Open and rethrows. I keep the class's unindented body style and its habit of putting the SQL and the parameter array on their own lines. I do not introduce a shared helper, because no other method in the file uses one and a lone helper would stand out.

Each lookup returns the same column list as the matching account-wide reader. A caller that already handles a row from GetAllJobsInfo, GetAllPostInfo or GetAllDefectInfo can then use a row from the lookup without any change. For defects that means the lookup includes DefectTypeID and displayno, and it does not include the Sel column or the joined type name. The kiln car lookup carries KilnID, MaxGoodsNum and KilnCarNum, and the GMould type lookup carries CanManyTimes.

Parameter order matters with Oracle. Depending on how the data layer configures its commands, binding may be by position rather than by name, and a comment in the jobs reader already warns to keep parameters in placeholder order. In every new query I therefore write the where clause with :AccountID first and the code second, and build the array in the same order. The dictionary lookup uses three placeholders: AccountID, DictionaryType and DictionaryValue, bound in that order.

Kiln cars need one extra thought. A car code may well be reused under different kilns, because cars belong to a kiln through KilnID. That means the lookup can legitimately return more than one row for a code. I order that result by KilnID so the rows come out in a stable order and a caller can find the car for the kiln it is editing. For the other tables I add no ordering. A code is probably unique per account there, and if it is not, the caller sees every duplicate, which is exactly what a uniqueness check wants to know.

Matching is an exact, case-sensitive equality in Oracle. A code typed as "d1" does not find "D1", and a trailing space makes the match fail. I leave trimming and case rules to the caller, because the stored codes are whatever the save path wrote, and normalising only on the read side could report false matches. A null code binds as a null value and "= :Code" never matches null in SQL, so the result is probably an empty table rather than an error. An unknown code likewise gives an empty table, not an exception, which makes the common "is it free?" check a simple row-count test.

Here are two concrete cases. Suppose the account has defects D1, D2 and D3, and D3 is disabled. Today the only single-code read is GetAllDefectInfo followed by a client-side Select on DefectCode = 'D3', and GetDefectData with 0 would not show D3 at all. With the new reads, looking up defect code "D3" returns one row with ValueFlag 0 and all the GetAllDefectInfo columns, while looking up "D4" returns an empty table. For the dictionary, asking for a value that exists in type TPC001 returns that entry. The same value asked for under a different type returns nothing, because both the type and the value have to match.

The header comment currently describes only the byte switch, so a reader could assume every query here is either "all" or "active only". I extend it with a sentence saying that the code and value lookups ignore valueflag on purpose and return every exact match in the account. That is a behaviour a maintainer might otherwise "fix" by adding a filter.

I place each method next to the reader whose columns it mirrors. The kiln car lookup follows GetAllKilnCarInfo, the dictionary lookup follows GetAllDataDictionaryInfo, and the jobs, posts and defects lookups each follow their GetAll reader. The GMould lookup sits just before GetAllGMouldTypeInfo. Nothing existing is renamed, re-signed or reordered, so every present call, from the login refresh to the goods level reads, compiles and returns what it does now.

A test should pin down several behaviours:
- A lookup finds an active row by its code.
- It still finds the row after the row is disabled, with ValueFlag 0.
- An unknown code gives an empty table.
- A row created under another account is not returned.
- For the dictionary, the same value under the wrong type returns nothing.
- For kiln cars, two cars sharing a code under two kilns come back as two rows in KilnID order.
- The returned column names match those of the corresponding GetAll reader.

@@ -5,8 +5,10 @@
  * select, closes it and returns the rows as a DataSet. No method shares a connection or any state
  * with another. Most queries are scoped to the caller's account through sUserInfo.AccountID, bound
  * as :AccountID. The methods taking a byte switch between returning every row (1) and only rows
- * whose valueflag is 1 (0). On any exception the connection is closed if still open and the
- * exception is rethrown.
+ * whose valueflag is 1 (0). The lookups by code, and the dictionary lookup by type and value,
+ * ignore valueflag and return every row of the account that matches exactly, so a disabled row
+ * still shows that its code is taken. On any exception the connection is closed if still open and
+ * the exception is rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,29 @@
 }
 }
 /// <summary>
+/// Returns the kiln cars of the account whose KilnCarCode equals kilnCarCode exactly, active or
+/// not, with the same columns as GetAllKilnCarInfo. The same code may exist under several kilns, so
+/// rows are ordered by KilnID. An unknown code gives an empty table.
+/// </summary>
+public static DataSet GetKilnCarDataByCode(string kilnCarCode, DataModels.SUserInfo sUserInfo)
+{
+IDBConnection conn = ClsDbFactory.CreateDBConnection(DataBaseType.Oracle, DataManager.ConnectionString);
+try
+{
+string sql = "Select KilnCarID,KilnID,KilnCarCode,KilnCarName,MaxGoodsNum,KilnCarNum,Remarks,AccountID,ValueFlag,CreateTime,CreateUserID,UpdateTime,UpdateUserID,OPTimeStamp from TP_MST_KilnCar where AccountID = :AccountID and KilnCarCode = :KilnCarCode order by KilnID";
+OracleParameter[] pars = new OracleParameter[] { new OracleParameter(":AccountID",sUserInfo.AccountID), new OracleParameter(":KilnCarCode",kilnCarCode) };
+conn.Open();
+DataSet ds = conn.GetSqlResultToDs(sql, pars);
+conn.Close();
+return ds;
+}
+catch (Exception ex)
+{
+if (conn.ConnState == ConnectionState.Open) conn.Close();
+throw ex;
+}
+}
+/// <summary>
         /// 得到货位级别信息
         /// </summary>
         public static DataSet GetGoodsLevelData(DataModels.SUserInfo sUserInfo, byte pValue)
@@ -195,6 +220,30 @@
 }
 
 /// <summary>
+/// Returns the dictionary entries of the account whose DictionaryType and DictionaryValue both
+/// equal the given ones exactly, active or not, with the same columns as GetAllDataDictionaryInfo.
+/// An unknown value gives an empty table.
+/// </summary>
+public static DataSet GetDictionaryDataByValue(string dictionaryType, string dictionaryValue, DataModels.SUserInfo sUserInfo)
+{
+IDBConnection conn = ClsDbFactory.CreateDBConnection(DataBaseType.Oracle, DataManager.ConnectionString);
+try
+{
+string sql = "Select DictionaryID,DictionaryType,DictionaryValue,DisplayNo,Remarks,AccountID,ValueFlag,CreateTime,CreateUserID,UpdateTime,UpdateUserID,OPTimeStamp from TP_MST_DataDictionary where AccountID = :AccountID and DictionaryType = :DictionaryType and DictionaryValue = :DictionaryValue";
+OracleParameter[] pars = new OracleParameter[] { new OracleParameter(":AccountID",sUserInfo.AccountID), new OracleParameter(":DictionaryType",dictionaryType), new OracleParameter(":DictionaryValue",dictionaryValue) };
+conn.Open();
+DataSet ds = conn.GetSqlResultToDs(sql, pars);
+conn.Close();
+return ds;
+}
+catch (Exception ex)
+{
+if (conn.ConnState == ConnectionState.Open) conn.Close();
+throw ex;
+}
+}
+
+/// <summary>
         /// 获取数据字典树
         /// </summary>
         public static DataSet GetDataDictionaryTreeData()
@@ -420,6 +469,28 @@
 }
 }
 /// <summary>
+/// Returns the jobs of the account whose JobsCode equals jobsCode exactly, active or not, with the
+/// same columns as GetAllJobsInfo. An unknown code gives an empty table.
+/// </summary>
+public static DataSet GetJobsDataByCode(string jobsCode, DataModels.SUserInfo sUserInfo)
+{
+IDBConnection conn = ClsDbFactory.CreateDBConnection(DataBaseType.Oracle, DataManager.ConnectionString);
+try
+{
+string sql = "Select JobsID,JobsCode,JobsName,Remarks,AccountID,ValueFlag,CreateTime,CreateUserID,UpdateTime,UpdateUserID,OPTimeStamp from TP_MST_Jobs where AccountID = :AccountID and JobsCode = :JobsCode";
+OracleParameter[] pars = new OracleParameter[] { new OracleParameter(":AccountID",sUserInfo.AccountID), new OracleParameter(":JobsCode",jobsCode) };
+conn.Open();
+DataSet ds = conn.GetSqlResultToDs(sql, pars);
+conn.Close();
+return ds;
+}
+catch (Exception ex)
+{
+if (conn.ConnState == ConnectionState.Open) conn.Close();
+throw ex;
+}
+}
+/// <summary>
         /// 得到职位信息
         /// </summary>
         public static DataSet GetPostData(byte pValue, DataModels.SUserInfo sUserInfo)
@@ -477,6 +548,28 @@
 }
 }
 /// <summary>
+/// Returns the posts of the account whose PostCode equals postCode exactly, active or not, with the
+/// same columns as GetAllPostInfo. An unknown code gives an empty table.
+/// </summary>
+public static DataSet GetPostDataByCode(string postCode, DataModels.SUserInfo sUserInfo)
+{
+IDBConnection conn = ClsDbFactory.CreateDBConnection(DataBaseType.Oracle, DataManager.ConnectionString);
+try
+{
+string sql = "Select PostID,PostCode,PostName,Remarks,AccountID,ValueFlag,CreateTime,CreateUserID,UpdateTime,UpdateUserID,OPTimeStamp from TP_MST_Post where AccountID = :AccountID and PostCode = :PostCode";
+OracleParameter[] pars = new OracleParameter[] { new OracleParameter(":AccountID",sUserInfo.AccountID), new OracleParameter(":PostCode",postCode) };
+conn.Open();
+DataSet ds = conn.GetSqlResultToDs(sql, pars);
+conn.Close();
+return ds;
+}
+catch (Exception ex)
+{
+if (conn.ConnState == ConnectionState.Open) conn.Close();
+throw ex;
+}
+}
+/// <summary>
         /// 得到缺陷信息
         /// </summary>
         public static DataSet GetDefectData(byte pValue, DataModels.SUserInfo sUserInfo)
@@ -534,6 +627,28 @@
 throw ex;
 }
 
+}
+/// <summary>
+/// Returns the defects of the account whose DefectCode equals defectCode exactly, active or not,
+/// with the same columns as GetAllDefectInfo. An unknown code gives an empty table.
+/// </summary>
+public static DataSet GetDefectDataByCode(string defectCode, DataModels.SUserInfo sUserInfo)
+{
+IDBConnection conn = ClsDbFactory.CreateDBConnection(DataBaseType.Oracle, DataManager.ConnectionString);
+try
+{
+string sql = "Select DefectID,DefectCode,DefectName,Remarks,AccountID,ValueFlag,CreateTime,CreateUserID,UpdateTime,UpdateUserID,OPTimeStamp,DefectTypeID  ,displayno from TP_MST_Defect where AccountID = :AccountID and DefectCode = :DefectCode";
+OracleParameter[] pars = new OracleParameter[] { new OracleParameter(":AccountID",sUserInfo.AccountID), new OracleParameter(":DefectCode",defectCode) };
+conn.Open();
+DataSet ds = conn.GetSqlResultToDs(sql, pars);
+conn.Close();
+return ds;
+}
+catch (Exception ex)
+{
+if (conn.ConnState == ConnectionState.Open) conn.Close();
+throw ex;
+}
 }
 /// <summary>
         /// 获取辊棒类型
@@ -573,6 +688,29 @@
 }
 
 /// <summary>
+/// Returns the GMould types of the account whose GMouldTypeCode equals gMouldTypeCode exactly,
+/// active or not, with the same columns as GetAllGMouldTypeInfo. An unknown code gives an empty table.
+/// </summary>
+public static DataSet GetGMouldTypeDataByCode(string gMouldTypeCode, DataModels.SUserInfo sUserInfo)
+{
+IDBConnection conn = ClsDbFactory.CreateDBConnection(DataBaseType.Oracle, DataManager.ConnectionString);
+try
+{
+string sql = "Select GMouldTypeID,GMouldTypeCode,GMouldTypeName,CanManyTimes,Remarks,AccountID,ValueFlag,CreateTime,CreateUserID,UpdateTime,UpdateUserID,OPTimeStamp from TP_MST_GMouldType where AccountID = :AccountID and GMouldTypeCode = :GMouldTypeCode";
+OracleParameter[] pars = new OracleParameter[] { new OracleParameter(":AccountID",sUserInfo.AccountID), new OracleParameter(":GMouldTypeCode",gMouldTypeCode) };
+conn.Open();
+DataSet ds = conn.GetSqlResultToDs(sql, pars);
+conn.Close();
+return ds;
+}
+catch (Exception ex)
+{
+if (conn.ConnState == ConnectionState.Open) conn.Close();
+throw ex;
+}
+}
+
+/// <summary>
 /// Returns the same columns as GetGMouldTypeData with value 1, for every row of the account.
 /// </summary>
 public static DataSet GetAllGMouldTypeInfo(DataModels.SUserInfo sUserInfo)
